Both coupon models can show the date a coupon runs out, but neither says where the coupon stands today. Anything that lists coupons has to turn the expiry text back into a date and compare it itself, and can easily disagree with its neighbour about the last day.

Each coupon should say whether it has expired and offer a short Chinese label: expired, expires today, or so many days left. The fuller record should say when it is already used. The last day still counts as valid, and a coupon without an expiry date gets no label. Existing expiry texts must stay exactly as they are.

The expiry of a coupon is held as text in ExpiredTime, and the only thing these classes do with it is format it. ExpiredTimeString in CouponDetail, ExpiredTimeString in CouponDetail1 and ExpiredTimeString1 each check for the empty string, call Convert.ToDateTime and print the result as yyyy-MM-dd. The question a person looking at a coupon list actually has, whether this one can still be used and for how long, is left to whoever reads the date.

That is awkward because the answer needs the same parsing again. A screen that wants to grey out a dead coupon has to take either the raw text or the formatted text, convert it, and choose a rule for the final day. Two screens can choose differently. The models already exist to derive display strings from raw fields, so this derivation belongs beside the others.

I want two things on each class: a boolean, IsExpired, for code that filters or colours, and a text, StatusString, for code that just displays. The text says 已过期 once the day is past, 今天到期 on the day itself, and 剩余 followed by the number of days and 天 before that. In CouponDetail1 there is also a Used flag, and for a used coupon the days left are beside the point, so the label there is 已使用 whatever the date says.

The rule needs one decision, which is whether to compare moments or calendar days. I compare days. ExpiredTimeString deliberately drops any time of day, so the user sees only a date, and a coupon that shows today's date while being called expired looks like a mistake. Counting whole days from DateTime.Today to the date part of the expiry keeps the label in step with the date printed next to it.

Take an ExpiredTime of "2024-05-10 18:30:00". Today ExpiredTimeString gives "2024-05-10" and nothing more can be asked. Afterwards it still gives "2024-05-10", and on 8 May the status is 剩余2天 with IsExpired false. At eight in the evening on 10 May it is 今天到期 and IsExpired is still false, although half past six has gone. From 11 May it is 已过期 and IsExpired is true.

The cost of that choice is that a coupon with a real cut-off hour is described as alive for the rest of its last day. I accept this because these are descriptions for display. Whether a coupon is honoured is probably decided wherever it is redeemed, and nothing here should be taken as that decision. If exact hours ever need showing, the printed date would have to carry the time as well.

With a fourth and fifth reader of ExpiredTime coming, I don't want more copies of the conversion. Three getters already contain the same branch, and a date printed by one copy and a day count computed by another could drift apart. So a small internal static class, CouponExpiry, reads the text for both models, and the three existing getters hand their work to it. A common base class would also share the code, but it would alter the shape of two public types for the sake of a few lines, and the two records have little else that calls for it.

The existing getters have an oddity that must survive the move. They skip only the empty string, so a null ExpiredTime goes into Convert.ToDateTime, becomes DateTime.MinValue and is printed as "0001-01-01". That is hardly a useful date, but something may depend on it and it is not what I am here to alter. ToDateString therefore keeps the exact comparison with string.Empty, and the comment that explains the null case moves along with it.

For the new answers null has to be treated differently. If it followed the same path, a freshly created coupon with no expiry set would be announced as expired some two thousand years ago. DaysLeft treats null and empty alike as having no date and returns a null day count. The status is then empty, and IsExpired is false, because comparing a null int? with zero using less-than yields false in C#.

A literal "0001-01-01" in ExpiredTime is another matter. It is a date, it parses, and it is in the past, so the status is 已过期. That agrees with what the date text shows, and guessing that some particular date really means never would be inventing a convention that nothing here establishes. If the source of these records does use it that way, that should be settled separately.

Text that is no date at all raises FormatException from the existing getters, and the new properties do the same for it. I considered swallowing the failure and returning an empty status, but then one property would hide bad data that its neighbour reports. The exception is CouponDetail1 with Used set, where StatusString answers before looking at the date, since the date plays no part in that label. IsExpired on the same object still reads the date, and a used coupon past its day is reported as expired there.

There is one new trait to write down. The opening comment says that every derived property is recomputed from the current fields, which suggests equal fields give equal results. The status and IsExpired also depend on the current day, so a list left open overnight holds stale labels until it reads them again. The comment should say so, and should mention that the status of the fuller record takes Used into account as well.

Callers of the existing properties should see no difference: the names, the setters and the returned texts stay. What they may notice is the extra public properties. A grid that generates its columns from the type would gain two, and a serializer that writes out get-only properties would write them too. Neither is likely to hurt, but it is worth checking how these objects are bound and sent. The helper is internal, so it adds nothing to the library's public surface.

Tests should build their dates from DateTime.Today, so they don't rot. Yesterday, today and tomorrow pin the boundary, with tomorrow giving 剩余1天, and today with a late or an early hour should both give 今天到期. Null and empty must give an empty status and a false IsExpired, while the old getters still return "0001-01-01" and an empty string respectively. For CouponDetail1, Used with a future, a past and an unparseable date should each give 已使用.

@@ -3,11 +3,53 @@
  * keeps name, value, type and expiry as text and formats the expiry on each read. CouponDetail1
  * carries a fuller record and adds read-only text properties derived from Type, Value, IsAccum and
  * ExpiredTime. No derived property is cached: each getter recomputes from the current fields, so
- * changing Type or ExpiredTime changes what it returns at once.
+ * changing Type or ExpiredTime changes what it returns at once. IsExpired and StatusString also
+ * depend on today's date, so they can change overnight while the fields stay the same;
+ * CouponDetail1.StatusString takes Used into account too. CouponExpiry reads ExpiredTime for both.
  */
 using System; 
 namespace BrineNix.ToolBox.Model.Data
 {
+    /// <summary>
+    /// Reads the ExpiredTime text for both coupon classes.
+    /// </summary>
+    internal static class CouponExpiry
+    {
+        public static string ToDateString(string expiredTime)
+        {
+            // Only the empty string is skipped here. Null reaches Convert.ToDateTime, which turns
+            // it into DateTime.MinValue. Text that cannot be parsed as a date in the current
+            // culture throws FormatException.
+            if (expiredTime == string.Empty)
+                return string.Empty;
+            // Keeps only year, month and day, dropping any time of day.
+            return Convert.ToDateTime(expiredTime).ToString("yyyy-MM-dd");
+        }
+
+        public static int? DaysLeft(string expiredTime)
+        {
+            // Unlike ToDateString, null counts as having no date, so that a coupon whose expiry
+            // was never set is not reported as expired.
+            if (string.IsNullOrEmpty(expiredTime))
+                return null;
+            // Whole calendar days, to agree with the date shown to the user: 0 on the last day,
+            // negative once that day is over.
+            return (Convert.ToDateTime(expiredTime).Date - DateTime.Today).Days;
+        }
+
+        public static string ToStatusString(string expiredTime)
+        {
+            int? days = DaysLeft(expiredTime);
+            if (days == null)
+                return string.Empty;
+            if (days < 0)
+                return "已过期";
+            if (days == 0)
+                return "今天到期";
+            return "剩余" + days + "天";
+        }
+    }
+
     public class CouponDetail
     {
         private string _ExpiredTimeString;
@@ -65,25 +107,30 @@
  
 
         /// <summary>
+        /// 是否已过期（截至日期当天仍有效）
+        /// </summary>
+        public bool IsExpired
+        {
+            // Without a date DaysLeft is null, and the comparison is false.
+            get { return CouponExpiry.DaysLeft(ExpiredTime) < 0; }
+        }
+
+        /// <summary>
+        /// 状态文本
+        /// </summary>
+        public string StatusString
+        {
+            get { return CouponExpiry.ToStatusString(ExpiredTime); }
+        }
+
+        /// <summary>
         /// 续费时间
         /// </summary>
        public string ExpiredTimeString
         {
             get
             {
-                string result = string.Empty;
-                // Only the empty string is skipped here. A null ExpiredTime passes this check and
-                // reaches Convert.ToDateTime, which turns null into DateTime.MinValue. Text that
-                // cannot be parsed as a date in the current culture throws FormatException.
-                if (ExpiredTime != string.Empty)
-                {
-                    DateTime time = Convert.ToDateTime(ExpiredTime);
-
-                    // The custom format keeps only year, month and day with literal hyphens,
-                    // dropping any time of day that ExpiredTime contains.
-                    result = time.ToString("yyyy-MM-dd");
-                }
-               return result;
+                return CouponExpiry.ToDateString(ExpiredTime);
             }
             // The assigned value goes to _ExpiredTimeString, which the getter never reads. Setting this
             // property does not change what it returns.
@@ -197,6 +244,21 @@
             get { return _Used; }
             set { _Used = value; }
         }
+        public bool IsExpired
+        {
+            // Looks at the date alone, so a used coupon can be expired as well.
+            get { return CouponExpiry.DaysLeft(ExpiredTime) < 0; }
+        }
+        public string StatusString
+        {
+            get
+            {
+                // Once the coupon is used its date no longer matters and is not read.
+                if (Used)
+                    return "已使用";
+                return CouponExpiry.ToStatusString(ExpiredTime);
+            }
+        }
         public bool IsAccum
         {
             get { return _IsAccum; }
@@ -219,16 +281,7 @@
         {
             get
             {
-                String str = string.Empty;
-                // Uses the same conversion as CouponDetail.ExpiredTimeString: empty text gives an
-                // empty result, null gives a formatted DateTime.MinValue, and unparseable text
-                // throws.
-                if (ExpiredTime != string.Empty)
-                {
-                    DateTime dt = Convert.ToDateTime(ExpiredTime);
-                    str = dt.ToString("yyyy-MM-dd");
-                }
-                return str;
+                return CouponExpiry.ToDateString(ExpiredTime);
             }
             set { _ExpiredTimeString = value; }
         }
@@ -238,13 +291,7 @@
             // Produces exactly the same text as ExpiredTimeString, since both format ExpiredTime.
             get
             {
-                String str = string.Empty;
-                if (ExpiredTime != string.Empty)
-                {
-                    DateTime dt = Convert.ToDateTime(ExpiredTime);
-                    str = dt.ToString("yyyy-MM-dd");
-                }
-                return str;
+                return CouponExpiry.ToDateString(ExpiredTime);
             }
             set { _ExpiredTime1 = value; }
         }
